Signing in to the portal always gives a cookie that ends with the browser session, so people on their own workstation must enter their credentials each time they reopen the browser. Let the login form offer a "remember me" choice, posted as a field named RememberMe. When it is chosen, the sign-in should survive closing the browser and last 14 days. When it is absent or false, signing in must behave exactly as it does now. If the credentials are rejected, the choice should still be in place on the login page for the next attempt.

The page signs the user in with the overload of SignInAsync that takes only a scheme and a principal. No authentication properties go along, so the cookie handler issues a non-persistent cookie and the browser drops it when its session ends. Nothing the user posts can influence that. The page binds LoginReq and ReturnUrl, and neither says how long the sign-in should last.

The cookie handler already supports what is wanted. AuthenticationProperties carries IsPersistent, which makes the browser keep the cookie, and ExpiresUtc, which sets when the ticket stops being valid. The type lives in Microsoft.AspNetCore.Authentication, the namespace that also supplies the sign-in extension methods used here. The feature is therefore a matter of binding one boolean and turning it into those two values. The only extra import is System, for TimeSpan and DateTimeOffset.

I put the flag on the page itself, beside ReturnUrl, and not inside LoginReq. ApiService.Login receives a LoginReqModel to check credentials, and the cookie's lifetime is no concern of that service. A separate RememberMe property keeps the service's input as it is and confines the choice to the page that issues the cookie.

I set an explicit lifetime of 14 days and do not rely on IsPersistent alone. With only that flag, the ticket would still expire after whatever the cookie options say, which is probably tuned for ordinary sessions and has to be checked in the startup configuration. A user who ticks the box could then be asked to log in again the same afternoon. Changing the options instead would lengthen the ticket for everybody, including people who never asked for it. A named span next to the property keeps the figure in one place.

When the flag is false I pass an AuthenticationProperties with nothing set. The handler treats that the same as receiving none, so the default path keeps its session cookie and configured lifetime. A form that does not send the field at all binds to false, because a plain bool without a required marker raises no model error when it is missing. Existing login forms therefore go on working untouched.

As an example, take a valid post with RememberMe=true at 09:00 UTC on 1 March. Today the field is ignored and the cookie has no expiry of its own, so closing the browser ends the sign-in. With the change the cookie is persistent and its ticket runs to 09:00 UTC on 15 March. The same post with RememberMe=false, or without the field, gives the session cookie in both cases, and the redirect after signing in does not depend on the flag.

The failure path needs attention too. On WP2InvalidCredentialsException the page stores the message in TempData and calls RedirectToPage() with no route values, so the following GET would start with the box cleared. A user who mistypes a password and then succeeds would silently get the short sign-in. I let the property bind on GET and, only when it is true, send it along as a route value, so the retry lands on the page with RememberMe=True in the query string. When it is false the redirect stays the bare one. ReturnUrl is not carried by that redirect either, but that is a separate question and I leave it alone.

Binding from the query has one consequence for the markup. A form without an explicit action posts back to the current address, query included, so after a failed attempt an unticked box must send a real false to override the True in the address. The checkbox that asp-for renders does this through its hidden companion field, and form values are read before query values. A hand-written checkbox without that companion would leave the old choice in force, and one without value="true" would post "on", which does not convert to a bool and makes the model state invalid. The login markup still has to gain the checkbox, and asp-for is the right way to add it.

Tests should pin down the properties handed to the authentication service: with the flag set, IsPersistent is true and ExpiresUtc lies 14 days ahead within a small tolerance; with it unset, IsPersistent is false and ExpiresUtc is null. Two more should cover rejected credentials, checking that the redirect carries RememberMe when it was chosen and has no route values when it was not, with the TempData message present both times.

@@ -2,8 +2,11 @@
  * Handles the login form post by signing the user in with a cookie. It first clears any existing
  * cookie session. It then checks the credentials through ApiService and looks up a physician for
  * the user's code. Finally it signs in a principal whose claims carry the client, user and
- * physician ids. Bad credentials return to this page with a message in TempData.
+ * physician ids. A user who asks to be remembered gets a cookie that outlives the browser session;
+ * anyone else gets the usual one. Bad credentials return to this page with a message in TempData,
+ * and a request to be remembered is kept for the next attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -27,6 +30,20 @@
 
         [BindProperty(SupportsGet = true)]
         public string ReturnUrl { get; set; }
+
+        /// <summary>
+        /// True when the user wants to stay signed in after the browser is closed. It also binds on
+        /// GET, so that the choice survives the redirect after a failed attempt. The form has to
+        /// post an explicit false for a cleared checkbox, as asp-for does, to override the query
+        /// string.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// How long a remembered sign-in lasts.
+        /// </summary>
+        private static readonly TimeSpan RememberMeLifetime = TimeSpan.FromDays(14);
 
         public async Task<ActionResult> OnPost([FromServices] ApiService api_)
         {
@@ -55,7 +72,19 @@
                     var id = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
                     var principal = new ClaimsPrincipal(id);
 
-                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+                    // Properties left unset fall back to the cookie options, so only a remembered
+                    // sign-in departs from the default lifetime.
+                    var properties = new AuthenticationProperties();
+                    if (RememberMe)
+                    {
+                        properties.IsPersistent = true;
+                        properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(RememberMeLifetime);
+                    }
+
+                    await HttpContext.SignInAsync(
+                        CookieAuthenticationDefaults.AuthenticationScheme,
+                        principal,
+                        properties);
 
                     // When NullIfEmptyNullOrWhitespace yields null, the redirect goes to
                     // user.action_name; LocalRedirect throws rather than redirect to a non-local
@@ -65,7 +94,14 @@
                 catch (WP2InvalidCredentialsException ex_)
                 {
                     TempData["WP2InvalidCredentialsException"] = ex_.Message;
-                    // Redirecting, not rendering, lets the next GET show the TempData message.
+                    // Redirecting, not rendering, lets the next GET show the TempData message. A
+                    // request to be remembered travels in the query string, so the user does not
+                    // have to make it again.
+                    if (RememberMe)
+                    {
+                        return RedirectToPage(new { RememberMe });
+                    }
+
                     return RedirectToPage();
                 }
             }
